Saving a point template repeats the whole server-sync sequence twice: once for the central server and once for the selnodex server. The two copies differ only in server address, id and confirmation text. The template file path is also rebuilt by hand in several places across save and delete. Any fix to reply parsing, temp-file handling or the create-then-upload step has to be made twice, and the copies can drift apart. I want one shared per-server routine that both servers go through. Requests, messages, file names and their order must stay exactly as they are today.

The save handler writes the rows of temp_point to the template file and makes sure the name is in the combo box. It then reads the id and flag pairs from getidtgrup. For each server whose flag is "1" it runs the same decision on the id. A positive id uploads the file under that id. Zero posts to addtgrup.php, parses a new id out of the reply, then uploads. A negative id does nothing. The block for pb[1] and the block for server_selnodex are copies of each other. The only differences are the server prefix, which half of idtg they read, which reply variable they fill, and the confirmation text. The first says "on your central server" and the second "on central server".

That duplication is the weakness. The bracket parsing and the "Eroare de transmisie" check each appear twice, and the copy into temp and the cleanup afterwards each appear four times. A maintainer changing one has to remember the other. The template path under sabloane/central_points is also built inline seven times in these two handlers: for CreateText, once per upload branch, and twice in the delete handler. Today the copies happen to agree, but nothing ties them together.

I split the work into three private helpers on the form. The first returns the template file path for a name. The second takes a server prefix, an id and a source path. It copies the file into temp as id.txt with overwrite true, calls UploadFilesToRemoteUrl against the server's upload.php with updir=tgrupuri, deletes the temp copy, and returns the reply. The third applies the positive, zero and negative rule for one server and returns the last reply. It takes the confirmation text as a parameter so each server keeps its own wording.

After this the save handler only decides which servers are enabled and passes each one its own id and message. The flag checks stay in the handler: idtg[1]=="1" for pb[1] and idtg[3]=="1" for server_selnodex. The helper doesn't need to know where the flags come from. rpcsm and rpcsa are still assigned from the return values, so the existing comment about them stays true.

I thought about a single helper that takes the whole idtg array and an index offset, loops over both servers and decides the message from the index. That moves the server-specific knowledge into the helper and makes the call sites harder to read. It also needs a lookup from index to server prefix. Passing server, id, name and message keeps the call sites plain and leaves pb[1] and server_selnodex where they are already referenced.

I also thought about folding the delete requests into the same helper family. The delete handler tags its replies "SC:" and ",SP:" and joins them into one string that the "R:DA" check searches. Those lines are short and the tagging is specific to that handler. There I only swap the hand-built path in the File.Exists test and the File.Delete call for the path helper. The server calls, the tagging and the error message stay untouched.

Order and behaviour have to stay exactly the same.

With a positive id, the current code computes the path, copies, uploads, deletes the temp copy and then shows the message. The helper does the same steps in the same order, and the message box comes after the upload returns. With a zero id, the code splits upsloggeofpuncte on a tab, then posts nume, firma, user and pass, each through Uri.EscapeDataString. The helper builds the same body from the nume parameter, and the caller passes temp_cbx_point.Text, so the field value is unchanged. The reply check is still the same two nested ifs: no "Eroare de transmisie", a '(' present, and the first ')' after the first '('. The Substring arithmetic is carried over unchanged.

int.Parse is still called on the id string, at most twice, as before. A malformed id still throws FormatException from the same point in the sequence.

Take idtg = {"0","1","17","1"}, and suppose the pb[1] addtgrup reply is "OK(42)". Today the pb[1] block sees id 0 and posts to addtgrup.php. It finds '(' at 2 and ')' at 5 and takes Substring(3, 2), which gives "42". It copies the template to temp/42.txt, uploads it to pb[1], deletes the copy and shows no message. The server_selnodex block then sees 17 > 0 and uploads temp/17.txt. It shows "The template was successfuly updated on central server", and the handler ends with "Sablonul a fost salvat". Under the new code the first call gets id "0" and does exactly that. The second call gets "17" and the selnodex message, so the same requests, temp files and three outcomes occur in the same order.

Now take idtg = {"5","1","-1","0"}. Today only the pb[1] block runs. It uploads temp/5.txt and shows "The template was successfuly updated on your central server". The selnodex flag is "0", so that block is skipped. In the new code only the first call happens, it takes the positive branch with id "5", and it shows the same text. If the flag were "1" with id "-1", the helper would fall through both branches and return an empty string. That matches today's result, where rpcsa stays "".

Some edge cases carry over unchanged. A reply like "x)(y" has ')' before '(', so nothing is uploaded and no message appears. A reply containing "Eroare de transmisie" is ignored even if it has brackets. An upsloggeofpuncte without a tab still throws IndexOutOfRange on ups[1] at the same moment, before any request. I keep the existing explanatory comments on the credentials split, the reply check and the "OK(42)" example, moved into the helper with the code they describe. The comment about the upload helper taking a file name and a folder moves to the upload helper's summary. The "Repeats the same steps" comment goes away because there is no longer a second copy. The idtg comment above the flag checks still describes the rule correctly.

Nothing outside the form changes. The constructor signatures used by FP and advanced_pointsgroup_centrale are untouched, and so are the handler names wired to the designer. The new members are private. The stored template format is still nine tab-joined columns from CreateText. The remote endpoints, query strings and form fields are byte-for-byte the same.

A test for this should pin four things. It should check that a zero id with a bracketed reply uploads under the parsed id and leaves no file behind in temp. It should check that a positive id uploads under that id and shows the server-specific message. It should check that a negative id sends nothing and yields an empty reply. And it should check that both flags set produce two independent uploads in pb[1]-then-selnodex order. It should also check that the delete path still finds and removes the same local file.

@@ -32,7 +32,7 @@
 			{
 				// CreateText replaces any existing file of that name. Each row becomes nine
 				// tab-joined sub-item texts, so every item needs at least nine sub-items.
-				using (StreamWriter file = System.IO.File.CreateText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"sabloane"+Path.DirectorySeparatorChar+"central_points"+Path.DirectorySeparatorChar+temp_cbx_point.Text+".txt"))
+				using (StreamWriter file = System.IO.File.CreateText(TemplateFilePath(temp_cbx_point.Text)))
 				{
 					for(int ii=0;ii<this.temp_point.Items.Count;ii++)
 					{
@@ -73,79 +73,12 @@
 					// respectively.
 					string rpcsm="";
 					string rpcsa="";
+					// Both servers go through the same sync steps; pb[1] runs first, and the two
+					// calls are independent, so one save can update both servers.
 					if(idtg[1]=="1")
-					{
-						if(int.Parse(idtg[0])>0)
-						{
-							string upswo = Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"sabloane"+Path.DirectorySeparatorChar+"central_points"+Path.DirectorySeparatorChar+temp_cbx_point.Text+".txt";
-							// The upload helper takes a file name and a folder, so the template is
-							// copied into temp under its numeric id, which becomes the remote file
-							// name. The copy is deleted after the upload, and overwrite true
-							// replaces any leftover file of that name.
-							System.IO.File.Copy(upswo,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+idtg[0]+".txt", true);
-							rpcsm =  UploadFilesToRemoteUrl(pb[1]+"/central/upload.php?updir=tgrupuri",
-								idtg[0]+".txt",Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp");
-							System.IO.File.Delete(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+idtg[0]+".txt");
-							MessageBox.Show("The template was successfuly updated on your central server");
-						}
-						else
-							if(int.Parse(idtg[0])==0)
-						{
-						
-							// upsloggeofpuncte holds the user and the password separated by a tab:
-							// index 0 is the user and index 1 the password.
-							string[] ups=upsloggeofpuncte.Split('\t');
-							rpcsm=postPage(pb[1]+"/central/addtgrup.php","nume="+Uri.EscapeDataString(temp_cbx_point.Text)+"&firma="+Uri.EscapeDataString(firma)+"&user="+Uri.EscapeDataString(ups[0])+"&pass="+Uri.EscapeDataString(ups[1]));
-							// A new id is taken from the reply only when the reply has no
-							// transmission-error text and has a '(' followed later by a ')'.
-							// Otherwise nothing is uploaded and no message is shown.
-							if(rpcsm.IndexOf("Eroare de transmisie")<0 && rpcsm.IndexOf("(")>=0)
-								if(rpcsm.IndexOf(")")>rpcsm.IndexOf("("))
-							{
-								// Takes the text between the first '(' and the first ')'. For the
-								// reply "OK(42)" the brackets sit at 2 and 5, so Substring(3, 2)
-								// gives "42", which then names the uploaded file.
-								string idoggi = rpcsm.Substring(rpcsm.IndexOf("(")+1,rpcsm.IndexOf(")") - rpcsm.IndexOf("(")-1);
-								string upswo = Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"sabloane"+Path.DirectorySeparatorChar+"central_points"+Path.DirectorySeparatorChar+temp_cbx_point.Text+".txt";
-								System.IO.File.Copy(upswo,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+idoggi+".txt", true);
-								rpcsm =  UploadFilesToRemoteUrl(pb[1]+"/central/upload.php?updir=tgrupuri",
-									idoggi+".txt",Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp");
-								System.IO.File.Delete(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+idoggi+".txt");
-							}
-						}
-					}
-					// Repeats the same steps for server_selnodex with the second id and flag pair.
-					// It runs independently of the pb[1] branch, so one save can update both
-					// servers.
+						rpcsm = SyncTemplateToServer(pb[1],idtg[0],temp_cbx_point.Text,"The template was successfuly updated on your central server");
 					if(idtg[3]=="1")
-					{
-						if(int.Parse(idtg[2])>0)
-						{
-							string upswo = Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"sabloane"+Path.DirectorySeparatorChar+"central_points"+Path.DirectorySeparatorChar+temp_cbx_point.Text+".txt";
-							System.IO.File.Copy(upswo,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+idtg[2]+".txt", true);
-							rpcsa =  UploadFilesToRemoteUrl(server_selnodex+"/central/upload.php?updir=tgrupuri",
-								idtg[2]+".txt",Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp");
-							System.IO.File.Delete(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+idtg[2]+".txt");
-							MessageBox.Show("The template was successfuly updated on central server");
-						}
-						else
-							if(int.Parse(idtg[2])==0)
-						{
-						
-							string[] ups=upsloggeofpuncte.Split('\t');
-							rpcsa=postPage(server_selnodex+"/central/addtgrup.php","nume="+Uri.EscapeDataString(temp_cbx_point.Text)+"&firma="+Uri.EscapeDataString(firma)+"&user="+Uri.EscapeDataString(ups[0])+"&pass="+Uri.EscapeDataString(ups[1]));
-							if(rpcsa.IndexOf("Eroare de transmisie")<0 && rpcsa.IndexOf("(")>=0)
-								if(rpcsa.IndexOf(")")>rpcsa.IndexOf("("))
-							{
-								string idoggi = rpcsa.Substring(rpcsa.IndexOf("(")+1,rpcsa.IndexOf(")") - rpcsa.IndexOf("(")-1);
-								string upswo = Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"sabloane"+Path.DirectorySeparatorChar+"central_points"+Path.DirectorySeparatorChar+temp_cbx_point.Text+".txt";
-								System.IO.File.Copy(upswo,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+idoggi+".txt", true);
-								rpcsa =  UploadFilesToRemoteUrl(server_selnodex+"/central/upload.php?updir=tgrupuri",
-									idoggi+".txt",Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp");
-								System.IO.File.Delete(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+idoggi+".txt");
-							}
-						}
-					}
+						rpcsa = SyncTemplateToServer(server_selnodex,idtg[2],temp_cbx_point.Text,"The template was successfuly updated on central server");
 					// Shown after the server steps whatever their replies were.
 					MessageBox.Show("Sablonul a fost salvat");
 			}
@@ -165,7 +98,7 @@
 				{
 					// When no local file exists, the servers are not contacted and only the combo
 					// entry and the editor are cleared.
-					if(File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"sabloane"+Path.DirectorySeparatorChar+"central_points"+Path.DirectorySeparatorChar+temp_cbx_point.Text+".txt"))
+					if(File.Exists(TemplateFilePath(temp_cbx_point.Text)))
 					{
 						string[] idtgg=getidtgrup(temp_cbx_point.Text);
 						string raspsters="";
@@ -190,7 +123,7 @@
 						if(raspsters.IndexOf("R:DA")>=0)
 						{
 							
-							File.Delete(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"sabloane"+Path.DirectorySeparatorChar+"central_points"+Path.DirectorySeparatorChar+temp_cbx_point.Text+".txt");
+							File.Delete(TemplateFilePath(temp_cbx_point.Text));
 						}
 						else
 						{
@@ -211,6 +144,67 @@
 					MessageBox.Show("Sablonul a fost sters");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Full path of the local file that holds the template with the given name.
+		/// </summary>
+		private string TemplateFilePath(string nume)
+		{
+			return Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"sabloane"+Path.DirectorySeparatorChar+"central_points"+Path.DirectorySeparatorChar+nume+".txt";
+		}
+
+		/// <summary>
+		/// Uploads the template file upswo to server under the numeric id, which becomes the
+		/// remote file name. The upload helper takes a file name and a folder, so the template is
+		/// copied into temp first and the copy is deleted after the upload; overwrite true
+		/// replaces any leftover file of that name. Returns the server reply.
+		/// </summary>
+		private string UploadTemplateToServer(string server, string id, string upswo)
+		{
+			string tempdir = Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp";
+			System.IO.File.Copy(upswo,tempdir+Path.DirectorySeparatorChar+id+".txt", true);
+			string rasp = UploadFilesToRemoteUrl(server+"/central/upload.php?updir=tgrupuri",
+				id+".txt",tempdir);
+			System.IO.File.Delete(tempdir+Path.DirectorySeparatorChar+id+".txt");
+			return rasp;
+		}
+
+		/// <summary>
+		/// Pushes the named template to one server. A positive id uploads the file under that id
+		/// and then shows updatedMessage. An id of 0 first creates the template remotely and then
+		/// uploads it under the id from the reply. A negative id does nothing. Returns the last
+		/// reply, or an empty string when nothing was sent.
+		/// </summary>
+		private string SyncTemplateToServer(string server, string id, string nume, string updatedMessage)
+		{
+			string rasp="";
+			if(int.Parse(id)>0)
+			{
+				rasp = UploadTemplateToServer(server,id,TemplateFilePath(nume));
+				MessageBox.Show(updatedMessage);
+			}
+			else
+				if(int.Parse(id)==0)
+			{
+				// upsloggeofpuncte holds the user and the password separated by a tab:
+				// index 0 is the user and index 1 the password.
+				string[] ups=upsloggeofpuncte.Split('\t');
+				rasp=postPage(server+"/central/addtgrup.php","nume="+Uri.EscapeDataString(nume)+"&firma="+Uri.EscapeDataString(firma)+"&user="+Uri.EscapeDataString(ups[0])+"&pass="+Uri.EscapeDataString(ups[1]));
+				// A new id is taken from the reply only when the reply has no
+				// transmission-error text and has a '(' followed later by a ')'.
+				// Otherwise nothing is uploaded and no message is shown.
+				if(rasp.IndexOf("Eroare de transmisie")<0 && rasp.IndexOf("(")>=0)
+					if(rasp.IndexOf(")")>rasp.IndexOf("("))
+				{
+					// Takes the text between the first '(' and the first ')'. For the
+					// reply "OK(42)" the brackets sit at 2 and 5, so Substring(3, 2)
+					// gives "42", which then names the uploaded file.
+					string idoggi = rasp.Substring(rasp.IndexOf("(")+1,rasp.IndexOf(")") - rasp.IndexOf("(")-1);
+					rasp = UploadTemplateToServer(server,idoggi,TemplateFilePath(nume));
+				}
+			}
+			return rasp;
 		}
 
 		/// <summary>
